The plain logging helpers take only a logger and one message, so a caller that has caught an exception has no direct way to report it. It either drops the cause or flattens the exception into text itself, and each caller does that differently. Let every level (Debug, Info, Warn, Error, Fatal) accept an exception along with the message, so that the log entry shows the message followed by the full exception text. A missing logger must still drop the entry quietly, a missing exception must leave the message as it is, and existing calls must behave as before.

The helpers exist so that a caller can log without first checking whether it has a logger. The header comment sums up the present contract: each plain method forwards one message object, and each Format variant forwards a format string with its argument array. The plain calls, such as ccwLogger.Error(message), match that description. Nothing in this contract has a place for an exception, although a failure with a cause is the most common reason to write at Error or Fatal level.

The callers I know of show the effect. The module profile loader logs fixed sentences such as "Failed to load instance." and "Failed to load IdentityInfo." through Error. They say what failed but not why. Whether an exception is at hand at each of those points still has to be checked, but where one is, the helper gives no encouragement to pass it on.

A caller can work around this today. It can concatenate the exception onto the message, or call ErrorFormat with a placeholder for it. Both work, but both leave the layout to each caller. The concatenation also happens before the helper is entered, so the exception text is built even when the logger is null. Pasting exception text into the format string itself is worse, because braces in that text would probably be read as placeholders by the logger.

I therefore want a three-argument form of each plain method: logger, message, exception. I keep the existing names, because the level is what the caller chooses and the exception is just more detail. An overload is safer than an optional parameter on the existing methods, since the two-argument signatures stay exactly as they are. A call like LogUtilities.Error(logger, "Failed to load instance.") still binds to the two-argument method and still hands the same string to the logger.

The next question is how the exception reaches the logger. ICCWLogger may have its own members that accept an exception, but that would have to be checked, and the calls made here pass a single message object. I would rather stay with the one-argument call that is known to work and fold the exception into that object. This also means no implementer of the interface has to change. The price is that the logger receives text instead of a separate exception it could treat specially, which I accept for a helper this thin.

The folding belongs in one private method, WithException, used by all five levels. If each level composed its own text, the layout would sooner or later drift between Error and Warn. Its rules are short. With no exception it returns the message object itself, not its text. With an exception and no message it returns the exception's text alone. With both it joins the message, Environment.NewLine and the exception through String.Concat, which uses the ToString result of each part.

Take a present logger, the message "Failed to load instance." and a new FormatException("bad id") that has not been thrown. Under the present lines a call with those three arguments does not compile, and the two-argument call sends only "Failed to load instance." to the logger. Under the new lines the logger's Error receives one string: "Failed to load instance.", a line break, then "System.FormatException: bad id". Had the exception been thrown and caught, its stack trace would follow, and any inner exception would be included, because Exception.ToString covers both.

Now take the same message with a null exception. WithException returns the message reference untouched, so the logger gets precisely what the two-argument call would give it. That matters when the message is not a string: a logger that renders certain objects in its own way still sees the object. When an exception is present the message is reduced to its text, which cannot be avoided if only one object is passed. A null message with an exception avoids a stray blank first line, whereas an empty string as message does leave one; I see no reason to special-case that.

The null logger check has to come first, as in the existing methods, and the composition has to sit inside it. In the new overloads WithException is called only within the if block, so with a null logger no exception text is built and nothing is reported back. With a logger present the text is built before the logger decides whether the level is enabled. For Debug that can be wasted work when debug output is off, but exceptions are rare enough that I would not add a level check, which would also need more from the interface.

I leave the Format variants alone. They take a params Object array, so an exception passed there is already a legitimate format argument, and a new parameter in front of or behind the array could change which method an existing call binds to. The composed text also goes through the plain call and never through a Format call, so braces in an exception message are not handed over as a format string.

The header comment needs to follow. It says that each plain method forwards one message object, which stays true in the narrow sense but would hide the new form and the joining done here. I extend it to say that a plain method can also take an exception whose text is appended to the message. The remark that the Format variants leave all formatting to the logger remains correct, since they are not touched.

A test should use a recording ICCWLogger and pin down a few things for every level: message plus exception arrives as one string in the order message, line break, exception text, and at the matching level, since five near-identical bodies invite a copying slip. It should also check that a null exception passes the same message reference through, that a null message yields just the exception text, and that a null logger causes no exception. An exception whose ToString counts its calls would confirm that nothing is composed when the logger is missing.

@@ -1,8 +1,9 @@
 /*
  * Wraps each ICCWLogger level call in a null check, so callers can pass a missing logger and have
  * the message dropped instead of hitting a NullReferenceException. Each plain method forwards one
- * message object. Each Format variant forwards a format string and its argument array unchanged,
- * leaving all formatting to the logger.
+ * message object. It can also be given an exception, whose full text is then appended to the
+ * message, so the logger still receives a single object. Each Format variant forwards a format
+ * string and its argument array unchanged, leaving all formatting to the logger.
  */
 using System;
 using SELDALOR.Logger;
@@ -27,6 +28,18 @@
         }
 
         /// <summary>
+        /// The text is put together only when a logger is present, so a missing logger costs
+        /// nothing. This holds for the exception overload of every level.
+        /// </summary>
+        internal static void Debug(ICCWLogger ccwLogger, object message, Exception exception)
+        {
+            if (ccwLogger != null)
+            {
+                ccwLogger.Debug(WithException(message, exception));
+            }
+        }
+
+        /// <summary>
         /// The params array is handed over as the same array object, so an array the caller built
         /// explicitly reaches the logger without being copied.
         /// </summary>
@@ -43,6 +56,18 @@
             if (ccwLogger != null)
             {
                 ccwLogger.Error(message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the message followed by the exception that caused the failure. A null exception
+        /// gives the same result as the overload without one.
+        /// </summary>
+        internal static void Error(ICCWLogger ccwLogger, object message, Exception exception)
+        {
+            if (ccwLogger != null)
+            {
+                ccwLogger.Error(WithException(message, exception));
             }
         }
 
@@ -66,6 +91,14 @@
             }
         }
 
+        internal static void Fatal(ICCWLogger ccwLogger, object message, Exception exception)
+        {
+            if (ccwLogger != null)
+            {
+                ccwLogger.Fatal(WithException(message, exception));
+            }
+        }
+
         internal static void FatalFormat(ICCWLogger ccwLogger, String format, params Object[] args)
         {
             if (ccwLogger != null)
@@ -79,6 +112,14 @@
             if (ccwLogger != null)
             {
                 ccwLogger.Info(message);
+            }
+        }
+
+        internal static void Info(ICCWLogger ccwLogger, object message, Exception exception)
+        {
+            if (ccwLogger != null)
+            {
+                ccwLogger.Info(WithException(message, exception));
             }
         }
 
@@ -98,6 +139,14 @@
             }
         }
 
+        internal static void Warn(ICCWLogger ccwLogger, object message, Exception exception)
+        {
+            if (ccwLogger != null)
+            {
+                ccwLogger.Warn(WithException(message, exception));
+            }
+        }
+
         /// <summary>
         /// No formatting happens here, so a format string that does not match its arguments is only
         /// seen by the logger, and never when the logger is null.
@@ -109,5 +158,25 @@
                 ccwLogger.WarnFormat(format, args);
             }
         }
+
+        /// <summary>
+        /// Builds the single object that goes to the logger. Without an exception the message
+        /// object itself is returned, not its text. With one, the result is the message, a line
+        /// break and the exception text, including inner exceptions and stack trace.
+        /// </summary>
+        private static object WithException(object message, Exception exception)
+        {
+            if (exception == null)
+            {
+                return message;
+            }
+
+            if (message == null)
+            {
+                return exception.ToString();
+            }
+
+            return String.Concat(message, Environment.NewLine, exception);
+        }
     }
 }
